Toggling the spacers or changing the spacer height on the vertical edit-button strip lays out the docked buttons again after every single height assignment. Showing or hiding the spacers changes four control heights one after another, and each change makes the strip re-run its docking layout, so one toggle costs about four full layout passes. This happens on every visibility switch and on every resize that evens out the buttons. The strip should reach the same final heights with fewer layout passes, and callers should see no other difference.

Today the `DummyButtonVisible` setter assigns `VistaButtonSystemDummy0.Height` and then `VistaButtonSystemDummy1.Height`, either to `DummyHeight` or to 0. It then calls `EditButtonsControlResize`, which assigns `VistaButtonEdit.Height` and `VistaButtonSave.Height`. The `DummyHeight` setter also assigns the two spacer heights one after the other while the spacers are shown. All of these controls are docked, so in WinForms each height change makes the parent run its docking layout straight away. A single visibility switch therefore causes four layout passes. A height change alone causes two.

The usual WinForms tool for this is to call `SuspendLayout` and `ResumeLayout` on the parent around a group of related changes. The suspend count nests. `ResumeLayout` only runs a layout when one was deferred and the count drops back to zero. So batching inside a helper stays safe even if a caller has already suspended layout.

The obvious approach would be to wrap the whole `DummyButtonVisible` setter, spacers and resize together, in one suspended block. I am not doing that. `EditButtonsControlResize` reads `VistaButtonCancel.Height` into its average. The cancel button has no `Dock` set in this class's designer code, and its size and location fit it filling the space between the save button and the bottom spacer. So the base class probably docks it to fill, and its height probably only becomes correct once a layout has run. If the spacer changes were still pending when the average is read, the average would use a stale cancel height and the buttons would end up at different heights than today.

I therefore batch at two levels. A new private helper sets both spacer heights inside one suspended block. Both setters call it, so the spacers cost one layout pass instead of two, and that pass finishes before the resize runs. `EditButtonsControlResize` computes `newHeight` first, as it does now, and then sets the edit and save heights inside its own suspended block. Those two assignments do not feed into the value already computed, so delaying the layout between them changes nothing. A visibility switch drops from four layout passes to two, and a `DummyHeight` change while shown drops from two to one.

Here is an example with the designer values, assuming the cancel button fills the rest of the 102-pixel strip. Hiding the spacers today sets them to 0, and after the layout passes the cancel button grows to 42. The average is (30 + 30 + 42) / 3 = 34. Edit and save become 34 and the cancel button ends at 34. With the batching, both spacers go to 0 in one pass and cancel is 42 when the average is read, so the result is again 34 for edit and save. Showing them again from that state sets the spacers to 6. Cancel shrinks to 102 - 12 - 68 = 22, giving (34 + 34 + 22) / 3 = 30, with cancel then filling to 30. The new code reads the same 22 and gives the same 30.

The `DummyButtonVisible` setter keeps its meaning. It now passes `value ? DummyHeight : 0` to the helper instead of branching across two near-identical pairs of assignments, and it still calls `EditButtonsControlResize` every time, even when the value does not change. I considered returning early when the state already matches. I rejected it because repeated resizes move the edit and save heights toward the cancel height, so an early return would change visible results. The `DummyHeight` setter still stores the value unconditionally and still applies it only while `DummyButtonVisible` reports true. A `DummyHeight` of 0 still makes the spacers read as hidden.

Every suspended block resumes in a `finally`. An exception from a height assignment, for example from a handler hooked to a size change, must not leave the strip's layout suspended for good. `ResumeLayout()` without an argument performs the deferred layout, which is exactly the pass that was held back, so no separate `PerformLayout` call is needed.

`EditButtonsControlResize` is probably also called by the base class from its own resize handling, which is the more frequent path. Suspending and resuming inside a resize handler is ordinary WinForms practice. If the call already happens inside a suspended region, the nested count simply defers the layout to the outer resume, as before. That base-class call site still has to be checked, but nothing in this class depends on it.

The comments need to follow the change. The file header describes how the spacers and the evening-out interact, so it gains a sentence saying that related height changes are applied with layout suspended. The summary on `EditButtonsControlResize` keeps its worked example, (30 + 30 + 45) / 3 = 35, which stays true, and adds that the two buttons are laid out once. The new helper gets a short summary of why it exists.

A test should pin down that the final heights do not change. Hide and show the spacers from the designer state and compare the edit, save, cancel and spacer heights with the values above. Set `DummyHeight` while the spacers are hidden and confirm both stay at 0, then show them and confirm both take the stored value. Subscribe to the strip's `Layout` event and count the raises during one `DummyButtonVisible` switch, expecting fewer than four and exactly one for a `DummyHeight` change while shown.

@@ -2,7 +2,8 @@
  * A vertical edit-button strip that stacks edit, save and cancel buttons between a top spacer and
  * a bottom spacer. The spacer height is remembered in _DummyHeight. Hiding the spacers sets their
  * height to 0, and visibility is read back from that height. Each visibility change then calls
- * EditButtonsControlResize to even out the edit and save heights.
+ * EditButtonsControlResize to even out the edit and save heights. Related height changes are
+ * applied with layout suspended, so each group costs one layout pass instead of one per control.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,14 +32,23 @@
 
         /// <summary>
         /// Averages the three button heights: 30, 30 and 45 give (30 + 30 + 45) / 3 = 35. Cancel
-        /// keeps its own height.
+        /// keeps its own height. The average is read first; layout is then suspended while both
+        /// heights change, so the docked buttons are laid out once instead of once per button.
         /// </summary>
         protected override void EditButtonsControlResize()
         {
             int newHeight = (this.VistaButtonEdit.Height + this.VistaButtonSave.Height + this.VistaButtonCancel.Height) / 3;
 
-            this.VistaButtonEdit.Height = newHeight;
-            this.VistaButtonSave.Height = newHeight;
+            this.SuspendLayout();
+            try
+            {
+                this.VistaButtonEdit.Height = newHeight;
+                this.VistaButtonSave.Height = newHeight;
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
         }
 
         public int DummyHeight
@@ -51,8 +61,7 @@
                 _DummyHeight = value;
                 if (DummyButtonVisible)
                 {
-                    this.VistaButtonSystemDummy0.Height = value;
-                    this.VistaButtonSystemDummy1.Height = value;
+                    ApplyDummyHeight(value);
                 }
             }
 
@@ -69,19 +78,31 @@
 
             set
             {
-                if (value)
-                {
-                    this.VistaButtonSystemDummy0.Height = DummyHeight;
-                    this.VistaButtonSystemDummy1.Height = DummyHeight;
-                }
-                else
-                {
-                    this.VistaButtonSystemDummy0.Height = 0;
-                    this.VistaButtonSystemDummy1.Height = 0;
-                }
+                // The spacers are laid out before the resize runs, so the cancel height it
+                // averages already reflects the new spacer height.
+                ApplyDummyHeight(value ? DummyHeight : 0);
                 EditButtonsControlResize();
             }
         } 
+
+        /// <summary>
+        /// Sets both spacers to the given height with layout suspended, so the docked buttons are
+        /// laid out once for the pair rather than once per spacer.
+        /// </summary>
+        private void ApplyDummyHeight(int height)
+        {
+            this.SuspendLayout();
+            try
+            {
+                this.VistaButtonSystemDummy0.Height = height;
+                this.VistaButtonSystemDummy1.Height = height;
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+        }
+
         /// <summary> Clean up any resources being used.</summary>
         protected override void Dispose(bool disposing)
         {
